The "units ready" notification can lie. When the training camps need longer than the 48-hour search window, the completion estimate still lands at exactly 48 hours. Players would then be told their units are ready while training is still running. A notification should only be scheduled when the simulation shows that training really finishes within the window. Otherwise none should be sent.

ScheduleTrainingCompleteNotifications estimates when training finishes by bisecting between durationMin at 0 and durationMax at 48 hours. Each pass clones the state, forces its clock to DE.serverNow plus the midpoint and updates it. A complete result moves the upper bound down; an incomplete one moves the lower bound up. The loop stops once the window is 15 seconds or less, and the notification is then scheduled at DateTime.Now plus durationMax. This only works if training is complete at the upper bound. Nothing checks that. If the camps are still busy at 48 hours, every midpoint comes back incomplete. Only durationMin moves, durationMax stays at 48 hours, and the "units_ready" message is scheduled for a moment when the simulation never saw completion. The existing comment even admits this case ("durationMax stays at 48 hours").

Take camps that finish at 30 hours. Today the window narrows to within 15 seconds above 30 hours and the notification fires there. That stays the same afterwards. Now take camps that need 60 hours. Today all 14 passes are incomplete, durationMin creeps up to just under 48 hours, and a notification fires at 48 hours while units are still training. With the fix, the state is first simulated once at durationMax. That returns incomplete, so the bisection never runs and nothing is scheduled.

The fix verifies the upper bound before bisecting. I could widen the window instead, or fall back to some other message at 48 hours. Widening only moves the problem. A fallback message would be a new user-facing text and a product decision. Staying silent matches how the method already treats the no-camps case, where nothing is announced.

The clone, force-clock, update and check sequence would now be needed in two spots. So I am moving it into a small private helper that takes the duration and returns whether training is complete at that offset. The loop uses the helper, and so does the upfront check. A flag from that check guards both the loop and the scheduling call, so no indentation shuffle is needed. The code that restores rendering, audio and messaging and writes the debug log stays after the guarded block. Those flags are therefore restored on both paths, and the simulation time is still logged. I also have to rewrite the comment about durationMax staying at 48 hours, since that case no longer schedules anything. The bisection comment should describe the helper rather than the inlined cloning.

Edge cases. If training completes exactly at 48 hours, the upfront check passes and the bisection behaves as before. The upfront check costs one extra simulation per call when training does finish in the window. That is acceptable next to the 14 bisection passes. The public RescheduleNotifications keeps its signature and its behaviour, so existing callers are unaffected. A test should pin down two things. With a camp whose training needs more than 48 hours, no "units_ready" notification is scheduled. With one finishing inside the window, the notification lands within 15 seconds after the true completion time. Both cases should also check that RenderObjectManager, AudioManager and UserMessages are re-enabled afterwards.

@@ -116,21 +116,22 @@
 
 		durationMax = new TimeSpan( 48, 0,	0 );
 		durationMin = new TimeSpan( 0, 0, 0 );
-		// Bisection over 0 to 48 hours. Each pass clones the state, forces its clock to server
-		// time plus the midpoint and updates it. If training is complete, the midpoint becomes the
-		// upper bound; otherwise it becomes the lower bound. The 172800 s window halves each pass
-		// and drops under 15 s after 14 passes.
-		while ( true )
+
+		bool completesInWindow;
+
+		// The bisection only finds a completion time when training is complete at the upper
+		// bound. If the camps are still training after 48 hours, nothing is announced rather than
+		// a premature "units ready" at 48 hours.
+		completesInWindow = IsTrainingCompleteAfter( gameState, durationMax );
+		// Bisection over 0 to 48 hours. Each pass simulates a copy of the state at the midpoint.
+		// If training is complete, the midpoint becomes the upper bound; otherwise it becomes the
+		// lower bound. The 172800 s window halves each pass and drops under 15 s after 14 passes.
+		while ( completesInWindow )
 		{
 			TimeSpan duration;
-			DEGameState gameState2;
 
 			duration = new TimeSpan( durationMin.Ticks + ( ( durationMax.Ticks - durationMin.Ticks ) / 2 ) );
-			gameState2 = DEGameState.FromData( gameState.ToData() );
-			gameState2.forceTime = true;
-			gameState2.forcedTime = DE.serverNow.Add( duration );
-			gameState2.Update();
-			if ( IsTrainingComplete( gameState2 ) )
+			if ( IsTrainingCompleteAfter( gameState, duration ) )
 			{
 				durationMax = duration;
 			}
@@ -148,14 +149,29 @@
 		}
 
 		// Using the upper bound picks a time at which the simulation already reported completion.
-		// If training never completed, durationMax stays at 48 hours.
-		LocalNotifications.Schedule( DateTime.Now.Add( durationMax ), Priralin.UIText.Get( "units_ready" ), Game.gameName, Game.gameName + " update" );
+		if ( completesInWindow )
+		{
+			LocalNotifications.Schedule( DateTime.Now.Add( durationMax ), Priralin.UIText.Get( "units_ready" ), Game.gameName, Game.gameName + " update" );
+		}
 
 		DEDebug.Log( "Simulation time " + DateTime.Now.Subtract( startTime ) );
 
 		UserMessages.enabled = messagingEnabled;
 		RenderObjectManager.enabled = renderEnabled;
 		AudioManager.enabled = audioEnabled;
+	}
+
+	// Clones the state, forces its clock to server time plus the given duration and updates the
+	// clone, then reports whether every training camp has finished by then.
+	static bool IsTrainingCompleteAfter( DEGameState gameState, TimeSpan duration )
+	{
+		DEGameState gameState2;
+
+		gameState2 = DEGameState.FromData( gameState.ToData() );
+		gameState2.forceTime = true;
+		gameState2.forcedTime = DE.serverNow.Add( duration );
+		gameState2.Update();
+		return IsTrainingComplete( gameState2 );
 	}
 
 	static bool IsTrainingComplete( DEGameState gameState )
